Pressing Go on the Expense Reports launcher always builds a brand-new report window, even when that same report is already open in the main window. A user who presses Go twice, or comes back to the menu later, ends up with a pile of identical report windows in the MDI area, often hidden behind one another. When the chosen report is already open, Go should bring that window to the front, restoring it if minimised. The Expense Ledger should count as open only if it shows the expense side, not an open income statement.

Today btnShow_Click walks an else-if chain over the radio buttons in the group box. Whichever branch matches news up the report form, sets lblHeading.Text, borrows this.MdiParent as the report's MdiParent and calls Show. Nothing looks at what is already open. Every click of Go therefore adds one more child window to the MDI parent. After two clicks with the date-wise option selected, the parent holds two frmrptDateWiseExpenses windows with the same heading. The user has to close both, or work out which one is current.

That is the whole cause. The launcher has no idea that report windows outlive the click that opened them. This launcher is itself opened from the main MDI form's Reports menu, and each report is a sibling child of that same parent. The natural place to look for an existing report is therefore this.MdiParent.MdiChildren. That is the collection the report was added to when its MdiParent was set.

I want one small generic helper that takes the report type. It returns the open instance if there is one, and otherwise tells the caller to go ahead and create one. I considered collecting the forms in fields on this launcher, one per report. But the launcher can be closed and reopened while the reports stay open. A fresh launcher would then not know about reports opened by an earlier one, and it would keep references to forms that the user may already have closed. Asking the MDI parent each time has neither problem. I also considered Application.OpenForms. That would find reports belonging to some other MDI parent, and the feature is about this parent only.

The helper, FindOpenReport, walks MdiChildren, tries an "as T" cast on each child, and skips anything disposed. It also takes an optional predicate. Most reports are one type per report, so they pass null. The Expense Ledger is the exception. It reuses frmrptStatement_IncomeExpense_, and iReportType chooses the side, with 1 meaning expense. Matching on the type alone would let an income statement that is already open swallow the click. So that branch passes a predicate requiring iReportType == 1. Since iReportType is assigned publicly before Show, it is probably readable the same way. A second helper, ActivateOpenReport, wraps the lookup. If it finds a match, it restores a minimised window to Normal and calls Activate, then reports true.

Each branch then starts with one guard line. If ActivateOpenReport finds the report, the handler returns, which is safe because the else-if chain has nothing after the matching branch. Otherwise the existing creation code runs unchanged: same heading text, same MdiParent borrowing, same iReportType set before Show. I prefer this early return to wrapping each branch's body in a new block. The creation code keeps its indentation, and each report's behaviour stays readable on its own.

There are a few edge cases. If the launcher has no MdiParent, for example when it is shown on its own, the lookup returns null and Go behaves as it does today. The launcher form itself is an MDI child too, but the cast to the report type never matches it. Closed MDI children drop out of MdiChildren. The IsDisposed check is a cheap extra guard for a form caught mid-close. A report whose heading the user might have changed has no effect, because the match is by type and, for the ledger, by report type, never by heading. If no radio button is checked, the click still does nothing.

Here are two concrete cases. Suppose Date Wise Expenses is selected and Go is pressed twice. Today the second click leaves two frmrptDateWiseExpenses children. With the new code, the second click finds the first window, restores it if minimised, activates it, and the parent still holds exactly one. Now suppose an income statement (frmrptStatement_IncomeExpense_ with an iReportType other than 1) is open and Expense Statement is chosen. The predicate rejects it, so a new ledger with heading "Expense Ledger" and iReportType 1 opens beside it, just as it does today.

Two comments become inaccurate and have to change. The file header says Go opens the matching report form, and the comment at the top of btnShow_Click says the chain opens exactly that report. Both now need to say that an already open report is brought forward instead. The ledger branch's comment should also note that only an open expense-side statement counts. No public name changes. The main form still constructs frmExpenseReports with no arguments, and the existing test that looks up the launcher among MdiChildren is unaffected.

A test should host the launcher in the MDI form, select each radio button in turn, and press Go twice. It should then assert that MdiChildren holds exactly one window of that report type and that it is the active child. A second test should open an income statement first, then request the Expense Ledger, and assert that two statement windows exist, exactly one with iReportType 1. A third should minimise an open report, press Go, and check that its WindowState is Normal again.

@@ -1,8 +1,9 @@
 /*
  * Launcher form for the expense reports: the user picks one radio button in the "Expense Reports"
  * group and presses Go, and btnShow_Click opens the matching report form with its heading text
- * set. Each report opens as a child of this form's MDI parent, so it appears beside this menu
- * rather than inside it. Close shuts only this form, and every resize is handed to the shared
+ * set, or brings that report forward if it is already open. Each report opens as a child of this
+ * form's MDI parent, so it appears beside this menu rather than inside it. Close shuts only this
+ * form, and every resize is handed to the shared
  * Validation helper.
  */
 using System;
@@ -24,12 +25,41 @@
         {
             this.Close();
         }
+        // Looks among the MDI parent's children for an open report of type T that also passes
+        // the optional match; returns null when there is none or when this form has no parent.
+        private T FindOpenReport<T>(Func<T, bool> match) where T : Form
+        {
+            if (this.MdiParent == null)
+                return null;
+            foreach (Form child in this.MdiParent.MdiChildren)
+            {
+                T report = child as T;
+                if (report != null && !report.IsDisposed && (match == null || match(report)))
+                    return report;
+            }
+            return null;
+        }
+        // Brings an already open report forward, restoring it if minimised; returns false when
+        // no such report is open so the caller creates a new one.
+        private bool ActivateOpenReport<T>(Func<T, bool> match) where T : Form
+        {
+            T report = FindOpenReport<T>(match);
+            if (report == null)
+                return false;
+            if (report.WindowState == FormWindowState.Minimized)
+                report.WindowState = FormWindowState.Normal;
+            report.Activate();
+            return true;
+        }
         private void btnShow_Click(object sender, EventArgs e)
         {
             // The radio buttons share one group box, so at most one is checked; the else-if chain
-            // opens exactly that report, and if none is checked the click does nothing.
+            // opens exactly that report, or brings it forward if it is already open in the MDI
+            // parent, and if none is checked the click does nothing.
             if (this.rdbDateWiseExpensesReport.Checked == true)
             {
+                if (ActivateOpenReport<frmrptDateWiseExpenses>(null))
+                    return;
                 frmrptDateWiseExpenses frmrptDateWiseExpense = new frmrptDateWiseExpenses();
                 frmrptDateWiseExpense.lblHeading.Text = "Date Wise Expenses Report";
                 // This borrows this form's MdiParent, so the report becomes a sibling window in
@@ -39,6 +69,8 @@
             }
             else if (rdbCategoryWiseExpenseReport.Checked == true)
             {
+                if (ActivateOpenReport<frmrptCategoryWiseExpense>(null))
+                    return;
                 frmrptCategoryWiseExpense frmrptExpense = new frmrptCategoryWiseExpense();
                 frmrptExpense.lblHeading.Text = "Category (Expense Type) Wise Expense Report";
                 frmrptExpense.MdiParent = this.MdiParent;
@@ -46,6 +78,8 @@
             }
             else if (this.rdbMonthlyExpenseSummary.Checked == true)
             {
+                if (ActivateOpenReport<frmrptMonthWiseExpenseSummary>(null))
+                    return;
                 frmrptMonthWiseExpenseSummary frmrptExpense = new frmrptMonthWiseExpenseSummary();
                 frmrptExpense.lblHeading.Text = "Month Wise Expense Summary Report";
                 frmrptExpense.MdiParent = this.MdiParent;
@@ -53,6 +87,8 @@
             }
             else if (rdbMonthWiseCategoryExpenseReport.Checked == true)
             {
+                if (ActivateOpenReport<MonthWiseCategoryExpenseSummaryReport>(null))
+                    return;
                 MonthWiseCategoryExpenseSummaryReport frmrptExpense = new MonthWiseCategoryExpenseSummaryReport();
                 frmrptExpense.lblHeading.Text = "Month Wise Category Expense Summary Report";
                 frmrptExpense.MdiParent = this.MdiParent;
@@ -60,6 +96,10 @@
             }
             else if (rdbExpenseStatement.Checked == true)
             {
+                // Only an open statement showing the expense side counts; an open income
+                // statement of the same form type is left alone and a new ledger opens.
+                if (ActivateOpenReport<frmrptStatement_IncomeExpense_>(s => s.iReportType == 1))
+                    return;
                 // The ledger reuses the combined income/expense statement form, and the report
                 // type below chooses which side it shows.
                 frmrptStatement_IncomeExpense_ oStatement = new Forms.frmrptStatement_IncomeExpense_();
